The column chooser lets a user show or hide columns, and the saved layout already records each column's display position. Yet nothing in the dialog lets the user change the order. A column that sits at the far end of the grid can only be moved by dragging headers, if the grid allows that at all. Once a layout has been saved, the order it stores cannot be adjusted from the chooser either.

The chooser should let the user move a column up or down, or to either end. Each move should take effect at once and be saved, just as ticking a column is. A column must never be moved across the frozen boundary.

Today `ShowChooser` builds a `CheckedListBox` from the grid's columns ordered by `DisplayIndex`. It keeps a parallel `columns` list so an item's index maps to its column, and the only thing the user can do per item is flip its tick. The `ItemCheck` handler changes `Visible`, calls `Save`, and scrolls to the column. `Save` writes `Position = c.DisplayIndex` for every column, and `Apply` reorders columns by that saved `Position`. So the stored format fully supports ordering, but the dialog that exists to customise columns has no way to change it. The list even shows columns in display order, which invites the user to expect they can rearrange it.

I want the dialog to gain move operations that work like ticks: immediate, saved at once, and not undone by Cancel. The saved JSON stays exactly as it is, because `Position` already carries the order. `Apply` already honours it, so nothing on the load side changes.

The core of the move lives in a new private helper, `MoveColumn`, next to `Key`. It takes the grid, a column key and an offset, and returns the new `DisplayIndex`, or -1 when nothing moved. It orders all columns by `DisplayIndex`, hidden ones included, and finds the one whose key matches without regard to case, the same lookup `ItemCheck` uses. It clamps the target to the list bounds. Then it walks toward the target one step at a time and stops before any neighbour whose `Frozen` differs from the column's own. DataGridView keeps frozen columns together at the start of the display order. A plain `DisplayIndex` assignment across that boundary would either fail or disturb the frozen group. Refusing the move keeps both groups intact. Because `DisplayIndex` values run contiguously across all columns, assigning the column the neighbour's `DisplayIndex` shifts everything in between by one. That gives a one-place swap for an offset of 1 and a move to the end of the group for a large offset.

I count hidden columns when moving instead of skipping them. The chooser lists hidden columns too, in the same order, so a move of one place in the list is exactly one place in `DisplayIndex`. Skipping hidden columns would make the list jump by several items at once. It would also make the saved `Position` values drift in ways the user never sees.

Inside the dialog, the move buttons must exist before the local functions that enable and disable them. So I declare `moveTop`, `moveUp`, `moveDown` and `moveBottom` right after `columns`. A small `SelectedKey` local function returns the key of the selected item, or null. `UpdateMoveButtons` enables up and top only when the item above exists and has the same `Frozen` state, and down and bottom likewise for the item below. That mirrors the rule in `MoveColumn`, so an enabled button is never a button that would silently do nothing.

`Refresh` keeps its role of rebuilding items and `columns` together. It now takes an optional key to select again afterwards. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so a move does not flicker, and it finishes by updating the buttons. Setting `SelectedIndex` to the result of `FindIndex` is safe when the key is gone, because -1 simply clears the selection. The existing calls to `Refresh()` with no argument still compile and behave as before, apart from the button update.

`MoveSelected` ties it together. It reads the selected key, calls `MoveColumn`, and returns quietly if nothing moved. Otherwise it calls `Save` and rebuilds the list with the moved column still selected, so repeated presses keep moving the same column. Any exception goes to a message box in the same style as the tick handler's "تعذر تغيير العمود".

Selection is the awkward part. The list uses `CheckOnClick = true`, so a left click on an item also flips its tick, and picking a column to move would hide or show it as a side effect. I don't want to turn `CheckOnClick` off, because that changes how ticking works for every user. Instead, a right click selects the item under the pointer without touching its tick. The arrow keys already move the selection without ticking. On top of that, Alt+Up and Alt+Down move the selected column directly from the keyboard, with `SuppressKeyPress` set so the list does not also move its selection. `SelectedIndexChanged` calls `UpdateMoveButtons` so the buttons track whatever is selected.

The buttons go into a second `FlowLayoutPanel` docked at the bottom, laid out like the existing `buttons` panel. I add it to the dialog's controls before `buttons`. Docking is laid out from the last control added backwards, so this keeps OK, reset and cancel at the very bottom with the move row just above them. The dialog grows from 580 to 630 pixels tall to make room. The top and bottom buttons pass `-grid.Columns.Count` and `grid.Columns.Count` as offsets. That is always enough to reach the end of the group, and it avoids overflow in `from + offset` that something like `int.MaxValue` would risk. The help label now mentions reordering and the right click. The reset handler captures `SelectedKey()` before calling `Reset`, so the same column stays selected after the defaults come back. Reset no longer throws the selection away.

An example: the display order is A, B, C, D, none frozen, and the user selects C and presses up. Today there is nothing to press. The saved file keeps C at `Position` 2, and only header dragging could change it. With the change, `from` is 2 and the target is 1, and B is not frozen like C, so C's `DisplayIndex` becomes 1. The order becomes A, C, B, D, and `Save` writes C with `Position` 1 and B with `Position` 2. The next `Apply` restores that order. Pressing the top button then moves C to index 0.

A second example, this time with a frozen boundary: A and B are frozen and C is selected. `UpdateMoveButtons` sees that `columns[1].Frozen` differs from C's, so up and top are disabled. If Alt+Up is pressed anyway, `MoveColumn` stops with `limit == from` and returns -1, so nothing is saved and the list is left alone. Moving B down is refused the same way, since C is not frozen.

One edge case remains. If two columns share a key, because a `DataPropertyName` repeats or matches another column's `Name`, `MoveColumn` moves the first match in display order, while `ItemCheck` toggles the first match in the grid's column order. I accept that rather than switching to index-based moves, which would break the key-based model the file uses everywhere else. Another case: a grid with a single column has both neighbours missing, so every move button stays disabled.

A test should pin down several things. An adjacent move changes exactly two `DisplayIndex` values. A move to top or bottom stops at the frozen boundary. A refused move returns -1 and leaves the order untouched. After a successful move, the saved file's `Position` values match the new display order, and feeding that file back through `Apply` reproduces it.

@@ -43,6 +43,31 @@
         /// </summary>
         private static string Key(DataGridViewColumn c) => string.IsNullOrWhiteSpace(c.DataPropertyName) ? c.Name : c.DataPropertyName;
 
+        /// <summary>
+        /// Moves the column with the given key by offset places in display order, counting hidden
+        /// columns too. A column never crosses from the frozen group into the scrolling group or
+        /// back, because DataGridView keeps frozen columns together at the start. Returns the new
+        /// DisplayIndex, or -1 when nothing moved.
+        /// </summary>
+        private static int MoveColumn(DataGridView grid, string key, int offset)
+        {
+            if (offset == 0 || grid.Columns.Count < 2) return -1;
+            var ordered = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            int from = ordered.FindIndex(c => string.Equals(Key(c), key, StringComparison.OrdinalIgnoreCase));
+            if (from < 0) return -1;
+            var column = ordered[from];
+            int to = Math.Max(0, Math.Min(ordered.Count - 1, from + offset));
+            int step = to > from ? 1 : -1;
+            int limit = from;
+            // Stop at the edge of the column's own frozen group.
+            while (limit != to && ordered[limit + step].Frozen == column.Frozen) limit += step;
+            if (limit == from) return -1;
+            // DisplayIndex values are contiguous, so taking the neighbour's index shifts every
+            // column in between by one place.
+            column.DisplayIndex = ordered[limit].DisplayIndex;
+            return column.DisplayIndex;
+        }
+
         public static void Apply(DataGridView grid, string form, string user)
         {
             if (grid.Columns.Count == 0) return;
@@ -120,14 +145,16 @@
         }
 
         /// <summary>
-        /// Each tick takes effect and is saved at once. Cancel only closes the dialog and does not
-        /// undo earlier changes.
+        /// Each tick and each move takes effect and is saved at once. Cancel only closes the dialog
+        /// and does not undo earlier changes. Columns move one place at a time or to either end of
+        /// their group, with the buttons or with Alt+Up and Alt+Down in the list; frozen columns
+        /// stay among the frozen ones and the others stay after them.
         /// </summary>
         public static void ShowChooser(DataGridView grid, string form, string user, IWin32Window owner)
         {
             using var dialog = new Form();
             dialog.Text = "تخصيص الأعمدة — التغييرات تُطبّق فورًا";
-            dialog.Size = new Size(440, 580);
+            dialog.Size = new Size(440, 630);
             dialog.StartPosition = FormStartPosition.CenterParent;
             dialog.RightToLeft = RightToLeft.Yes;
             dialog.RightToLeftLayout = true;
@@ -147,13 +174,63 @@
                 BorderStyle = BorderStyle.None
             };
             List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            var moveTop = new Button { Text = "⇈ الأول", AutoSize = true, Height = 36 };
+            var moveUp = new Button { Text = "▲ لأعلى", AutoSize = true, Height = 36 };
+            var moveDown = new Button { Text = "▼ لأسفل", AutoSize = true, Height = 36 };
+            var moveBottom = new Button { Text = "⇊ الأخير", AutoSize = true, Height = 36 };
+            string? SelectedKey()
+            {
+                int index = list.SelectedIndex;
+                return index >= 0 && index < columns.Count ? Key(columns[index]) : null;
+            }
+            // A column can move only next to a neighbour in its own frozen group, the same rule
+            // MoveColumn follows, so a disabled button never hides a move that would work.
+            void UpdateMoveButtons()
+            {
+                int index = list.SelectedIndex;
+                bool valid = index >= 0 && index < columns.Count;
+                bool canUp = valid && index > 0 && columns[index - 1].Frozen == columns[index].Frozen;
+                bool canDown = valid && index < columns.Count - 1 && columns[index + 1].Frozen == columns[index].Frozen;
+                moveTop.Enabled = canUp;
+                moveUp.Enabled = canUp;
+                moveDown.Enabled = canDown;
+                moveBottom.Enabled = canDown;
+            }
             // The list items and columns are rebuilt together so that an item's index always
-            // points to the matching column.
-            void Refresh()
-            {
-                list.Items.Clear();
-                columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
-                foreach (var c in columns) list.Items.Add(c.HeaderText, c.Visible);
+            // points to the matching column. The item for selectKey, if any, is selected again.
+            void Refresh(string? selectKey = null)
+            {
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    columns = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+                    foreach (var c in columns) list.Items.Add(c.HeaderText, c.Visible);
+                    if (selectKey != null)
+                        list.SelectedIndex = columns.FindIndex(c => string.Equals(Key(c), selectKey, StringComparison.OrdinalIgnoreCase));
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+                UpdateMoveButtons();
+            }
+            // Moves the selected column, saves at once like a tick does, and keeps it selected so
+            // repeated moves act on the same column.
+            void MoveSelected(int offset)
+            {
+                string? columnKey = SelectedKey();
+                if (columnKey == null) return;
+                try
+                {
+                    if (MoveColumn(grid, columnKey, offset) < 0) return;
+                    Save(grid, form, user);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(dialog, "تعذر نقل العمود: " + ex.Message);
+                }
+                Refresh(columnKey);
             }
             Refresh();
             list.ItemCheck += (sender, e) =>
@@ -200,6 +277,23 @@
                 }
             };
 
+            list.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            // With CheckOnClick a left click also flips the tick, so a right click selects a column
+            // for moving without changing its visibility.
+            list.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int index = list.IndexFromPoint(e.Location);
+                if (index >= 0) list.SelectedIndex = index;
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(5) };
             var ok = new Button { Text = "حفظ وإغلاق", AutoSize = true, Height = 36 };
             var reset = new Button { Text = "استعادة الافتراضي", AutoSize = true, Height = 36 };
@@ -209,11 +303,20 @@
                 if (list.CheckedItems.Count == 0) { MessageBox.Show(dialog, "اختر عمودًا واحدًا على الأقل."); return; }
                 Save(grid, form, user); dialog.DialogResult = DialogResult.OK; dialog.Close();
             };
-            reset.Click += (s, e) => { try { Reset(grid, form, user); Refresh(); MessageBox.Show(dialog, "تمت استعادة الأعمدة الافتراضية وحفظها."); } catch (Exception ex) { MessageBox.Show(dialog, "تعذرت استعادة الإعدادات: " + ex.Message); } };
+            reset.Click += (s, e) => { try { string? selected = SelectedKey(); Reset(grid, form, user); Refresh(selected); MessageBox.Show(dialog, "تمت استعادة الأعمدة الافتراضية وحفظها."); } catch (Exception ex) { MessageBox.Show(dialog, "تعذرت استعادة الإعدادات: " + ex.Message); } };
             cancel.Click += (s, e) => dialog.Close();
             buttons.Controls.Add(ok); buttons.Controls.Add(reset); buttons.Controls.Add(cancel);
-            var help = new Label { Dock = DockStyle.Top, Height = 48, Text = "ضع علامة صح ليظهر العمود مباشرةً في الجدول. يتم حفظ الاختيار تلقائيًا.", TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(190, 230, 255) };
-            dialog.Controls.Add(list); dialog.Controls.Add(help); dialog.Controls.Add(buttons);
+            // Offsets of the full column count always reach the end of the column's group.
+            var moves = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(5) };
+            moveTop.Click += (s, e) => MoveSelected(-grid.Columns.Count);
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            moveDown.Click += (s, e) => MoveSelected(1);
+            moveBottom.Click += (s, e) => MoveSelected(grid.Columns.Count);
+            moves.Controls.Add(moveTop); moves.Controls.Add(moveUp); moves.Controls.Add(moveDown); moves.Controls.Add(moveBottom);
+            var help = new Label { Dock = DockStyle.Top, Height = 48, Text = "ضع علامة صح ليظهر العمود مباشرةً في الجدول، واستخدم أزرار النقل أو Alt مع الأسهم لتغيير الترتيب (النقر الأيمن يحدد العمود). يتم حفظ الاختيار تلقائيًا.", TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(190, 230, 255) };
+            // Docking runs from the last control added, so the main buttons stay at the very
+            // bottom with the move buttons just above them.
+            dialog.Controls.Add(list); dialog.Controls.Add(help); dialog.Controls.Add(moves); dialog.Controls.Add(buttons);
             dialog.ShowDialog(owner);
         }
 
